When a plugin adds a button, a status bar entry, a rounding handler or a document formatting handler, and the host then fails to record that item among the plugin's resources, the call throws but the item stays active. The plugin has no handle to remove it, and the host does not know to clean it up. A registration that fails at this step should leave nothing behind, and the plugin should still receive the original error. This applies to every such call in the V9Preview3 operation service. Successful registrations must behave as they do today.

The registration wrappers all share one sequence. They call the class's own overload, which creates the button, status bar entry or handler and returns a disposable. They pass that disposable to `plugin.AddResource`, and then return a `RemotableDisposable` around it. By the time `AddResource` runs, the overload has already returned, so the item is probably already attached to its screen, menu or formatting pipeline.

The weak point is the gap between those two calls. If `plugin.AddResource` throws, the exception leaves the wrapper and the local variable holding the disposable goes out of scope. At that moment nobody owns the item: the plugin never got a return value, and the host never finished recording it. The surrounding `using (PreventDisposing())` block does not help, because it disposes its own scope and not the thing that was just registered.

How much this hurts depends on the item. An orphaned button is a nuisance, since it still invokes the callback of a plugin that was told its registration failed. An orphaned callback from `RegisterCustomRoundingHandler` or `RegisterBeforeFormatDocumentHandler` is worse, because it probably goes on influencing order amounts or printed documents. A plugin that reacts to the error by trying again could also end up with two copies of the same item. I expect `AddResource` to fail mainly when a plugin is stopping or its host is in a bad state, but I still have to check its implementation for the exact conditions.

Take `AddStatusBarInfo` with the text "Printer offline", `isError` true, rank 1 and width rate 1.0, and suppose `AddResource` throws an `InvalidOperationException`. Under the present lines the entry is created, the exception reaches the plugin, and nothing ever disposes the entry. Under the new lines the entry is created, the same `InvalidOperationException` is caught, the entry is disposed, and the exception is rethrown. The plugin sees the same error, but no entry is left without an owner.

`AddButtonToPaymentScreen` is the one wrapper with a different shape, because its overload returns a pair. Only `Item2` is disposable, so that is the part to track and to release on failure, while the Guid in `Item1` is handed back untouched. Today a failure there also loses the Guid, so the plugin cannot even refer to the button it can no longer remove. With the new lines the tuple is only built once tracking has succeeded, and otherwise the button is disposed before the exception leaves.

I put the sequence into one private method, `TrackPluginResource`, and let every registration wrapper go through it. The alternative is a `try`/`catch` in each wrapper, which means eleven copies of the same cleanup and a good chance that the next registration call forgets it. Swapping the order, so that the resource is recorded before it is created, is not possible, because the disposable only exists once the overload has returned. I also don't want to change `AddResource` itself: other callers probably rely on it, and disposing its argument on failure is better decided by the code that has just created the object.

The `try` covers only the `AddResource` call, and the `RemotableDisposable` is constructed after it. Once `AddResource` has returned, the host owns the item and will presumably release it with the plugin's other resources. Disposing it from the wrapper at that stage would leave a dead object in the host's list. The catch has no exception type, because the item is orphaned whatever the failure is, and a bare `throw` keeps the exception the caller would have seen anyway.

Two edge cases deserve a look. `AddResource` may already dispose what it is given when it refuses it, in which case the item is disposed twice on that path; disposables should tolerate that, but the ones returned by the overloads need checking. The other is a `Dispose` that itself throws inside the catch, which would replace the original error. I accept that, since it takes two failures in a row, and swallowing the second one silently would hide a real problem.

Nothing changes on the successful path. The overload gets the same arguments in the same order, `AddResource` is called once with the object the overload returned, and the caller receives a `RemotableDisposable` around that same object. The cleanup also runs inside the `PreventDisposing` scope, because each wrapper calls the new method from within its `using` block. The interface signatures stay as they are, and so does the constructor through which other parts of the program create this service with a plugin host.

A test should use a plugin host whose `AddResource` throws, and assert that the created item is disposed and that the very same exception comes out. It is worth running for one ordinary button, one handler and the payment screen button, since that last one unpacks a pair. A second test with a working host should assert that the item is recorded once, is not disposed during the call, and is released when the returned disposable is disposed.

@@ -422,13 +422,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToPluginsMenu operation", plugin.Name);
-				var button = AddButtonToPluginsMenu(caption, callback);
-				// Registering the button as a plugin resource ties it to the plugin's resource
-				// list, in addition to the disposable returned to the caller.
-				plugin.AddResource(button);
-				// The caller receives a `RemotableDisposable` around the same button object that
-				// was registered on the previous line.
-				return new RemotableDisposable(button);
+				return TrackPluginResource(AddButtonToPluginsMenu(caption, callback));
 			}
 		}
 
@@ -446,9 +440,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToClosedOrderScreen operation", plugin.Name);
-				var button = AddButtonToClosedOrderScreen(caption, callback, iconGeometry);
-				plugin.AddResource(button);
-				return new RemotableDisposable(button);
+				return TrackPluginResource(AddButtonToClosedOrderScreen(caption, callback, iconGeometry));
 			}
 		}
 
@@ -466,9 +458,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToProductsReturnScreen operation", plugin.Name);
-				var button = AddButtonToProductsReturnScreen(caption, callback);
-				plugin.AddResource(button);
-				return new RemotableDisposable(button);
+				return TrackPluginResource(AddButtonToProductsReturnScreen(caption, callback));
 			}
 		}
 
@@ -486,9 +476,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToOrderEditScreen operation", plugin.Name);
-				var button = AddButtonToOrderEditScreen(caption, callback, iconGeometry);
-				plugin.AddResource(button);
-				return new RemotableDisposable(button);
+				return TrackPluginResource(AddButtonToOrderEditScreen(caption, callback, iconGeometry));
 			}
 		}
 
@@ -506,9 +494,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToDocumentsScreen operation", plugin.Name);
-				var button = AddButtonToDocumentsScreen(caption, callback, iconGeometry);
-				plugin.AddResource(button);
-				return new RemotableDisposable(button);
+				return TrackPluginResource(AddButtonToDocumentsScreen(caption, callback, iconGeometry));
 			}
 		}
 
@@ -525,8 +511,7 @@
 				var button = AddButtonToPaymentScreen(caption, isChecked, isEnabled, callback, iconGeometry);
 				// The overload returns a pair. Only the disposable in Item2 is tracked by the
 				// plugin and wrapped, while the Guid in Item1 is returned as is.
-				plugin.AddResource(button.Item2);
-				return (button.Item1, new RemotableDisposable(button.Item2));
+				return (button.Item1, TrackPluginResource(button.Item2));
 			}
 		}
 
@@ -544,9 +529,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToWindowsServiceMenu operation", plugin.Name);
-				var button = AddButtonToWindowsServiceMenu(caption, callback);
-				plugin.AddResource(button);
-				return new RemotableDisposable(button);
+				return TrackPluginResource(AddButtonToWindowsServiceMenu(caption, callback));
 			}
 		}
 
@@ -575,9 +558,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling AddStatusBarInfo operation", plugin.Name);
-				var statusBarInfo = AddStatusBarInfo(text, isError, rank, widthRate);
-				plugin.AddResource(statusBarInfo);
-				return new RemotableDisposable(statusBarInfo);
+				return TrackPluginResource(AddStatusBarInfo(text, isError, rank, widthRate));
 			}
 		}
 
@@ -593,9 +574,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling RegisterCustomRoundingHandler operation", plugin.Name);
-				var customRoundruingHandler = RegisterCustomRoundingHandler(callback);
-				plugin.AddResource(customRoundruingHandler);
-				return new RemotableDisposable(customRoundruingHandler);
+				return TrackPluginResource(RegisterCustomRoundingHandler(callback));
 			}
 		}
 
@@ -611,9 +590,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling RegisterBeforeFormatDocumentHandler operation", plugin.Name);
-				var beforeFormatDocumentHandler = RegisterBeforeFormatDocumentHandler(callback);
-				plugin.AddResource(beforeFormatDocumentHandler);
-				return new RemotableDisposable(beforeFormatDocumentHandler);
+				return TrackPluginResource(RegisterBeforeFormatDocumentHandler(callback));
 			}
 		}
 
@@ -629,9 +606,7 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling RegisterAfterFormatDocumentHandler operation", plugin.Name);
-				var afterFormatDocumentHandler = RegisterAfterFormatDocumentHandler(callback);
-				plugin.AddResource(afterFormatDocumentHandler);
-				return new RemotableDisposable(afterFormatDocumentHandler);
+				return TrackPluginResource(RegisterAfterFormatDocumentHandler(callback));
 			}
 		}
 
@@ -671,5 +646,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Records a freshly created registration among the plugin's resources and wraps it for the
+		/// caller. If recording fails, the registration is disposed, because neither the plugin nor
+		/// the host would hold a reference to it.
+		/// </summary>
+		private IDisposable TrackPluginResource(IDisposable resource)
+		{
+			try
+			{
+				plugin.AddResource(resource);
+			}
+			catch
+			{
+				resource.Dispose();
+				throw;
+			}
+
+			return new RemotableDisposable(resource);
+		}
 	}
 }
